The mission title table can only be queried by row ID. Anything that needs every title in one mission category has to walk the public dictionary itself. That repeats the filtering in each caller, and it gives no reliable row order.

The table should answer two more questions directly:
- Which loaded titles belong to a given category code, in the order they appear in the file?
- Which category codes exist at all?

The answers must follow the same loading rules as the ID lookup. Status 0 rows stay excluded, and a reload or refresh resets the results along with the rest of the table.

Today the table keeps a single structure, the public dictionary MST_Mission_Title_TableData, keyed by the integer ID. ParseAllLines fills it and Refresh clears it. The only query method is GetMissionTitleDataByID, which returns the line object or null.

Every line object already carries a Category, parsed from the mission_category_code column. The program reads it through GetCategory. Yet nothing in the table groups titles by it. A caller that wants "all titles of category 2" must enumerate the dictionary's Values and filter. That has two weaknesses. The filtering gets copied wherever it is needed, and dictionary enumeration order is not something the documentation promises, so the result order is not tied to the file's row order.

I want the grouping to live in the table. It should be built during the same pass that fills the ID dictionary, so it obeys exactly the same rules. I will keep a private Dictionary from category code to a List of line objects. It gets created in the constructor next to the ID dictionary and cleared in both Refresh and ParseAllLines. Two public methods sit beside GetMissionTitleDataByID:
- GetMissionTitlesByCategory returns the titles for one code.
- GetMissionTitleCategories returns the codes that have at least one title, sorted ascending.

Grouping on demand by scanning Values each time would avoid a second structure. It would still not fix the ordering, though. It would also redo the scan on every call, while the data only changes when ParseAllLines or Refresh run. Building the lists while the rows are read in order gives file row order for free.

The placement of the grouping step inside the loop matters.
- It goes after the status check, so rows with status 0, which hit continue, never reach any group.
- It goes after MST_Mission_Title_TableData.Add. The field's comment notes that a repeated ID makes Add throw. With the grouping placed after it, a duplicate ID throws before the title is grouped, so a group never holds a title that the ID dictionary lacks.
- When ParseLineAndLinkData returns 1, the method returns at once. Titles added before that point are in both structures, and later rows are in neither. The two views stay consistent.

GetMissionTitlesByCategory returns a new List copied from the stored one. Handing out the stored list would let a caller's Add or Remove silently change what every later caller sees. For an unknown category it returns an empty list rather than null. GetMissionTitleDataByID returns null for a missing ID, but a list result is most naturally consumed by foreach, and an empty list makes "no titles in this category" need no special case. GetMissionTitleCategories builds a List from the index's Keys and sorts it, so callers get a stable order that does not depend on when each category was first seen.

Take an example file with a header row and four data rows, each with status and category columns:
- ID 10, status 1, category 2
- ID 11, status 0, category 2
- ID 12, status 1, category 3
- ID 13, status 1, category 2

Under the present code, the ID dictionary holds 10, 12 and 13. GetMissionTitleDataByID(11) returns null, and there is no way to ask for category 2 short of scanning. Under the new code:
- GetMissionTitlesByCategory(2) returns the titles with IDs 10 and 13, in that order.
- GetMissionTitlesByCategory(3) returns the single title with ID 12.
- GetMissionTitlesByCategory(5) returns an empty list.
- GetMissionTitleCategories returns 2 then 3.
- The ID lookups and Print output are unchanged.

One edge case comes from how the line object defaults. Refresh on the line object sets Category to 0, and LinkData only assigns it when the header includes mission_category_code. If a file lacks that column, every kept title lands in category 0, and GetMissionTitleCategories returns just 0. That matches what GetCategory already reports for those titles, so I treat it as correct rather than special-casing it.

Other things also need touching:
- The Clear at the top of ParseAllLines must clear the category index too, or a second parse would append duplicates to existing lists. Its comment should mention both structures.
- Refresh clears both.
- The header comment at the top of the file says the table answers lookups by ID. It should now also mention lookups by category code.
- The public dictionary and every existing method keep their names, signatures and behaviour. The code that reads ID, Status, times and Category through the getters, and the code that constructs the table with a MonoBehaviour, keeps working untouched.

A test should load the example rows above and assert several things:
- the order and membership of category 2;
- that the status 0 row with ID 11 is absent from its group;
- that an unknown code yields an empty, non-null list;
- that mutating a returned list does not change the next result.

It should also call ParseAllLines twice on the same data and confirm the groups are not doubled. Finally, it should call Refresh and confirm that GetMissionTitleCategories comes back empty.

@@ -1,6 +1,6 @@
 /*
  * Loads mst_mission_title.csv into MST_Mission_Title_TableLineData objects keyed by ID, and
- * answers lookups by that ID. ParseAllLines treats the first row as the header, and
+ * answers lookups by that ID or by category code. ParseAllLines treats the first row as the header, and
  * SetupPrimitives builds typed primitive names from the known columns. Each later row is parsed by
  * a fresh line object whose LinkData fills fields by name. Rows with status 0 are discarded. The
  * opened, closed and end times are held as strings, and no time parsing happens here.
@@ -16,14 +16,21 @@
     /// Dictionary.Add throw.
     /// </summary>
     public Dictionary <int , MST_Mission_Title_TableLineData> MST_Mission_Title_TableData;
+    /// <summary>
+    /// Kept titles grouped by Category, each list in file row order. Filled by ParseAllLines
+    /// together with MST_Mission_Title_TableData and cleared with it.
+    /// </summary>
+    Dictionary <int , List<MST_Mission_Title_TableLineData>> MST_Mission_Title_CategoryData;
     public MST_Mission_Title_Table (MonoBehaviour master) : base (master) {
       FileName = "mst_mission_title.csv";
       // Appends the file name to the CSVURL value left by the base constructor.
       CSVURL += FileName;
       MST_Mission_Title_TableData = new Dictionary<int , MST_Mission_Title_TableLineData>();
+      MST_Mission_Title_CategoryData = new Dictionary<int , List<MST_Mission_Title_TableLineData>>();
     }
     public void Refresh () {
       MST_Mission_Title_TableData.Clear ();
+      MST_Mission_Title_CategoryData.Clear ();
     }
     
     /// <summary>
@@ -34,6 +41,26 @@
       if ( MST_Mission_Title_TableData.TryGetValue(ID, out Data) )
 	return Data;
       return null;
+    }
+    
+    /// <summary>
+    /// Returns the loaded titles whose Category equals the given code, in file row order. The list
+    /// is a new copy, so changing it does not touch the table. Unknown codes give an empty list.
+    /// </summary>
+    public List<MST_Mission_Title_TableLineData> GetMissionTitlesByCategory ( int Category ) {
+      List<MST_Mission_Title_TableLineData> Titles;
+      if ( MST_Mission_Title_CategoryData.TryGetValue(Category, out Titles) )
+	return new List<MST_Mission_Title_TableLineData>( Titles );
+      return new List<MST_Mission_Title_TableLineData>();
+    }
+    
+    /// <summary>
+    /// Returns every Category code that has at least one loaded title, in ascending order.
+    /// </summary>
+    public List<int> GetMissionTitleCategories () {
+      List<int> Categories = new List<int>( MST_Mission_Title_CategoryData.Keys );
+      Categories.Sort ();
+      return Categories;
     }
     
     /// <summary>
@@ -69,8 +96,9 @@
       }
     }
     override public void ParseAllLines () {
-      // Clearing first makes each parse start from an empty table.
+      // Clearing first makes each parse start from an empty table and an empty category index.
       MST_Mission_Title_TableData.Clear ();
+      MST_Mission_Title_CategoryData.Clear ();
       MST_Mission_Title_TableLineData MST_Mission_Title_TableLineDataInstance;
       int ret = 0;
       // Header row at index 0, data from index 1.
@@ -90,6 +118,14 @@
 	  continue;
 	}
 	MST_Mission_Title_TableData.Add ( MST_Mission_Title_TableLineDataInstance.GetID(), MST_Mission_Title_TableLineDataInstance );
+	// Grouped only after the ID table accepts the title, so both views hold the same rows.
+	List<MST_Mission_Title_TableLineData> CategoryTitles;
+	int Category = MST_Mission_Title_TableLineDataInstance.GetCategory();
+	if ( !MST_Mission_Title_CategoryData.TryGetValue( Category, out CategoryTitles ) ) {
+	  CategoryTitles = new List<MST_Mission_Title_TableLineData>();
+	  MST_Mission_Title_CategoryData.Add ( Category, CategoryTitles );
+	}
+	CategoryTitles.Add ( MST_Mission_Title_TableLineDataInstance );
       }
     }
     public string[] Print () {
